In the manual execution constraint check, the error report for a forbidden property assignment and the one for a forbidden command are written out in full twice, differing only in the message used. State the reporting once, so the two cannot drift apart. The reported errors must stay exactly as they are.

The end of the check branches on whether symbol is an IProperty. Each branch then makes a complete ReportError call with the same device, the same String.Format and the same PreflightHelper.BuildQualifiedSymbolName(symbol, device) argument. The only real difference is the message: ErrorManaulAssignmentOfProperty in one branch, ErrorManaulExecutionOfCommandProperty in the other. A reader has to compare the two calls piece by piece to learn that, and anyone who changes how the symbol name is built or which device is reported must remember to do it twice.

I pick the message first, into a local, and then report once. The type test guards only what actually depends on it. Another way would be for each caller to hand over its own message, which would drop the test altogether. I decide against that because a symbol could implement both interfaces. The present test gives such a symbol the property message whichever way it arrives, and moving the choice to the callers could change that. A separate helper method for the report would also work, but with a single remaining call it would add a name without saving anything.

For a symbol that is an IProperty, the present lines format ErrorManaulAssignmentOfProperty with the qualified name and report it against device. The new lines select that same message and pass the same name and device. For a plain command the test is false, so both forms use ErrorManaulExecutionOfCommandProperty. In either case there is still exactly one ReportError call. The existing comment about symbols that are not properties getting the command message still describes the selection, so it stays directly above it.

The message identifiers keep their odd spelling, since they are defined elsewhere and renaming them is a separate matter. A test should pin down the message text and device for one property and one command, and ideally for a symbol that is both, which must keep getting the assignment message.

@@ -97,22 +97,12 @@
                 {
                     // Symbols that are not properties, which from the subscriptions can only be
                     // commands, get the command message.
-                    if (symbol is IProperty)
-                    {
-                        ReportError(
-                            device,
-                            String.Format(
-                                ConstraintMessages.ErrorManaulAssignmentOfProperty,
-                                PreflightHelper.BuildQualifiedSymbolName(symbol, device)));
-                    }
-                    else
-                    {
-                        ReportError(
-                            device,
-                            String.Format(
-                                ConstraintMessages.ErrorManaulExecutionOfCommandProperty,
-                                PreflightHelper.BuildQualifiedSymbolName(symbol, device)));
-                    }
+                    string messageFormat = (symbol is IProperty)
+                        ? ConstraintMessages.ErrorManaulAssignmentOfProperty
+                        : ConstraintMessages.ErrorManaulExecutionOfCommandProperty;
+                    ReportError(
+                        device,
+                        String.Format(messageFormat, PreflightHelper.BuildQualifiedSymbolName(symbol, device)));
                 }
             }
         }
